The credential-creation tool always stores its placeholder under the Authorization header, even for the raw type. Many services expect their key in a header of their own, such as X-Api-Key, so a credential for them cannot be prepared properly from chat.

Let callers of CreateBasicAuthCredential pass an optional headerName with raw credentials, and have the next-step text name that header. Leaving it out must give the same result as today. Basic and bearer stay on Authorization: asking for another header with them, or giving a name HTTP does not allow, should return a clear tool error and save nothing.

CreateBasicAuthCredential builds a BasicAuthDto whose Headers dictionary has exactly one entry, and the key of that entry is always the AUTHORIZATION_HEADER constant. The authType argument only chooses which token goes in as the value and which next-step note is returned. The raw type is the most flexible of the three, because its token is the bare REPLACE_ME sentinel with no scheme word in front, yet even raw cannot move that sentinel to a different header.

That is a real gap, because sending a key in a dedicated header is a very common arrangement. For such a service the tool produces a credential that looks ready to fill in, and the raw next-step text tells the user to supply the exact Authorization header value. Following that advice faithfully still leaves the key in a header the service does not read. The data model is no obstacle: Headers is a plain string-to-string dictionary, so the restriction comes only from the key being fixed here.

The smallest natural shape is one more optional parameter at the end of the method, defaulting to Authorization in the same way that authType defaults to basic. Calls that stop at authType keep compiling and keep their meaning. The chat manifest registers this method through nameof, which an added parameter does not disturb. What still has to be checked is whether the manifest entry carries its own prose about the arguments; if it does, that text probably deserves a mention of the new one so the model knows to use it.

I considered a fourth authType, something like an api-key type, instead of a parameter. It would still need the header name from somewhere, so the parameter would come anyway, and the new type would carry the same token as raw. It would also change the message that lists basic, bearer and raw. Letting raw accept a header name says the same thing with less surface.

Basic and bearer should not take the option. Both are defined as forms of the Authorization header, and the comment above SchemePlaceholder already worries about a wrong combination that fails silently. Quietly ignoring the name would be the worst answer, since the caller would believe the key had gone where they asked. So each scheme states whether it permits a custom header, with false as the default and only raw opting in, and the other two return an error. This matters most for a caller who passes a header name and forgets authType: the default is basic, and the error text says to use raw.

Some inputs mean Authorization without spelling it exactly. A blank value is treated as if the argument were left out, which suits a model that fills optional arguments with empty strings. A name that matches Authorization in any casing is folded to the constant, because HTTP header names are case-insensitive. That folding happens before the scheme check, so basic with "authorization" is accepted and stores the usual key. Any other name is trimmed and otherwise keeps the caller's casing.

The name also has to be one HTTP can carry. A header name is made of ASCII letters, digits and a short set of punctuation characters, so "X Api Key" or "X-Api-Key:" could be saved but never sent as written. I check the characters directly against that rule and refuse anything else before the client is called. The test is deliberately ASCII-only; the general letter test in the framework would let accented letters through. I do not try to judge whether a valid name is a sensible place for a key, since services choose their own names.

The next-step text has to follow the header, or the feature contradicts itself. The raw sentence moves into a small helper that takes the header name, and the scheme table calls it with Authorization, so the wording for existing raw calls is identical. When the resolved header is something else, the method asks the same helper for the sentence with that name. Only raw can reach that point with another header, so the basic and bearer notes are never replaced. The serialized property is still called nextStep.

Take authType raw with the header meant to be X-Api-Key. Under the present lines there is no way to say so, and the dictionary sent to the client is Authorization mapped to REPLACE_ME. Under the new lines headerName "X-Api-Key" gives X-Api-Key mapped to REPLACE_ME, and the note asks for the exact X-Api-Key header value. With the same name and authType left at basic, the result is the error that only raw accepts another header, and CreateOrUpdateAsync is not reached.

Two comments would become untrue and need to move along. The one on the sentinel speaks of an authorization-header token, and the one above the method says the Authorization header holds the placeholder. The promise behind both is unchanged: the value is always a placeholder and never a real secret. Masking of the returned headers works on the whole dictionary as before; I would still confirm that the redactor does not single out Authorization by name, though it probably does not.

Tests should use a fake client that captures the dto. They should pin that raw without a header name still yields the Authorization key and the old sentence, that raw with X-Api-Key yields only that key and a note naming it, and that " authorization " with bearer is accepted under the canonical spelling. On the failing side, basic with X-Api-Key and raw with "X Api Key" should each return an error and leave the client uncalled.

@@ -12,7 +12,9 @@
 {
     private const string AUTHORIZATION_HEADER = "Authorization";
     private const string BEARER_PREFIX = "Bearer ";
-    // Sentinel in every scheme's authorization-header token. Presence of this
+    // Punctuation HTTP allows in a header name besides ASCII letters and digits.
+    private const string HEADER_NAME_SYMBOLS = "!#$%&'*+-.^_`|~";
+    // Sentinel in every scheme's header token. Presence of this
     // exact token marks a credential that has not been set up yet.
     private const string PLACEHOLDER_VALUE = "REPLACE_ME";
     private const string SCHEME_BASIC = "basic";
@@ -24,7 +26,9 @@
     // header against a service expecting Basic auth fails silently.
     // PLACEHOLDER_VALUE is required in every token so the user's setup-
     // required signal is preserved.
-    private sealed record SchemePlaceholder(string Token, string Note);
+    // AllowsCustomHeader stays false for 'basic' and 'bearer': both are forms
+    // of the Authorization header and mean nothing in another one.
+    private sealed record SchemePlaceholder(string Token, string Note, bool AllowsCustomHeader = false);
 
     private static readonly Dictionary<string, SchemePlaceholder> SCHEMES = new()
     {
@@ -33,7 +37,8 @@
         [SCHEME_BEARER] = new SchemePlaceholder($"Bearer {PLACEHOLDER_VALUE}",
             $"Bearer placeholder installed. Open Setup > BasicAuthentication and replace '{PLACEHOLDER_VALUE}' with the real token before testing."),
         [SCHEME_RAW] = new SchemePlaceholder(PLACEHOLDER_VALUE,
-            $"Raw placeholder installed. Open Setup > BasicAuthentication and replace '{PLACEHOLDER_VALUE}' with the exact Authorization header value before testing."),
+            RawNote(AUTHORIZATION_HEADER),
+            AllowsCustomHeader: true),
     };
 
     private readonly IEntityPersistenceBasicAuthClient _client;
@@ -56,13 +61,15 @@
     }
 
     // Creates a credential whose TestUrl is the given endpoint and whose
-    // Authorization header holds a placeholder value for the user to replace -
-    // never a real secret.
+    // header holds a placeholder value for the user to replace - never a real
+    // secret. The header is Authorization unless a 'raw' credential names
+    // another one, e.g. X-Api-Key.
     public async Task<string> CreateBasicAuthCredential(
         string id,
         string description,
         string endpoint,
-        string authType = SCHEME_BASIC)
+        string authType = SCHEME_BASIC,
+        string headerName = AUTHORIZATION_HEADER)
     {
         if (string.IsNullOrWhiteSpace(id))
         {
@@ -89,23 +96,71 @@
             return ToolError.Json($"authType must be 'basic', 'bearer' or 'raw'.");
         }
 
+        string header = ResolveHeaderName(headerName);
+        string? headerProblem = CheckHeaderName(header, placeholder);
+        if (headerProblem is not null)
+        {
+            return headerProblem;
+        }
+
+        // Only 'raw' passes the check with another header, so its note applies.
+        string nextStep = header == AUTHORIZATION_HEADER ? placeholder.Note : RawNote(header);
+
         var dto = new BasicAuthDto
         {
             BasicAuthId = id,
             Description = description ?? string.Empty,
             TestUrl = endpoint,
-            Headers = new Dictionary<string, string> { [AUTHORIZATION_HEADER] = placeholder.Token },
+            Headers = new Dictionary<string, string> { [header] = placeholder.Token },
         };
 
         try
         {
             BasicAuthDto result = await _client.CreateOrUpdateAsync(dto);
             result.Headers = HeaderRedactor.RedactValues(result.Headers);
-            return JsonSerializer.Serialize(new { credential = result, nextStep = placeholder.Note });
+            return JsonSerializer.Serialize(new { credential = result, nextStep });
         }
         catch (Exception ex)
         {
             return ToolError.Json(ex.Message);
         }
     }
+
+    private static string RawNote(string header) =>
+        $"Raw placeholder installed. Open Setup > BasicAuthentication and replace '{PLACEHOLDER_VALUE}' with the exact {header} header value before testing.";
+
+    // Blank means Authorization, and any casing of Authorization is folded to
+    // the usual spelling because header names are case-insensitive.
+    private static string ResolveHeaderName(string headerName)
+    {
+        if (string.IsNullOrWhiteSpace(headerName))
+        {
+            return AUTHORIZATION_HEADER;
+        }
+
+        string trimmed = headerName.Trim();
+        return string.Equals(trimmed, AUTHORIZATION_HEADER, StringComparison.OrdinalIgnoreCase)
+            ? AUTHORIZATION_HEADER
+            : trimmed;
+    }
+
+    // Returns a tool error when the scheme cannot use the header, else null.
+    private static string? CheckHeaderName(string header, SchemePlaceholder placeholder)
+    {
+        if (header != AUTHORIZATION_HEADER && !placeholder.AllowsCustomHeader)
+        {
+            return ToolError.Json("headerName other than Authorization requires authType 'raw'.");
+        }
+
+        foreach (char c in header)
+        {
+            bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            if (!isLetterOrDigit && HEADER_NAME_SYMBOLS.IndexOf(c) < 0)
+            {
+                return ToolError.Json("headerName must be a valid HTTP header name, without spaces or colons.");
+            }
+        }
+
+        return null;
+    }
 }
